The error-code grid on the SMS platform form accepts the same code on two rows, and Save stores both without complaint. A reply code then maps to two different descriptions, and which one is used is unclear. Saving should be refused while a code appears more than once on the platform, and the message should name the repeated code so the user can fix it in the grid.

Save first commits the header editor with `_SMSPlatformBindingSource.EndEdit()`. It then calls `_SMSPlatformMode.Update()` and shows either "保存成功！" or the returned text. Nothing looks at the contents of `ds.SMSError` before the update. The grid is editable and has the embedded navigator, so a user can add a row and type a code that is already there. The `TableNewRow` handler only fills `SMSErrorID` and `SMSPlatformID`, so the new row carries the same platform ID as the first one. Both rows reach the database. The purpose of the table is to translate a reply code into a `SMSErrorState` description, and two rows with one code break that lookup.

I want the check in this form, inside Save, and not in the grid or the mode class. Save already returns false and shows a message when the update fails, so a refused save fits the existing contract: the caller gets false and the user reads the reason through `ShowMessage`. I also considered validating each cell while it is typed. That would need grid events that this form does not touch today, and it would still miss duplicates that existed before the form opened. Checking the whole table at save time covers both cases. It also runs after the header `EndEdit`, so the order of the existing steps stays the same.

The check is a small private method. It walks `SMSPlatformDS.SMSError.Rows`, keeps a `HashSet<string>` of the codes seen so far, and returns the first code that `Add` rejects, or null if there is none. Rows in the `Deleted` state are skipped, because reading their current values would throw, and a code deleted in the navigator should not count anyway. Rows whose code is null or empty are skipped too. The check only concerns repeats, and it should not start rejecting blank rows that save today. Codes are compared as their exact string form, without trimming, which probably matches how a reply code is looked up. `HashSet` needs `System.Collections.Generic`, so that import is added. `System.Data` names stay fully qualified, as in the `TableNewRow` handler. The comment above Save is updated to mention the new refusal.

An example: the grid holds codes "101", "102" and "101". Today Update runs and the user sees "保存成功！", with three rows stored. With the check, the message is "错误代码重复：101", Save returns false and Update is not called. If the second "101" is deleted with the navigator first, that row is `Deleted`, the set sees only "101" and "102", and the save goes ahead as before. A form opened in New mode with an empty grid gets null from the check and behaves exactly as now.

A test should create the form in New mode and add two `SMSError` rows with the same `SMSErrorNumber`. It should then assert that Save reports failure, and that the data set still has changes because Update was never reached. A second case deletes one of the pair and expects the save to proceed. Codes that differ only by surrounding spaces are deliberately treated as different, and a test can pin that down as well.

@@ -4,6 +4,7 @@
  * the SMSError table. Save, New and IsDataChanged override the DocForm hooks for this dataset.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -62,12 +63,39 @@
         protected override bool Save()
         {
             // EndEdit pushes a value still held in an editor into the row before Update runs. An
-            // empty string from Update means success; any other text is shown as the error, and
-            // the save reports failure.
+            // error code that appears on two rows stops the save before Update and is named in the
+            // message. An empty string from Update means success; any other text is shown as the
+            // error, and the save reports failure.
             _SMSPlatformBindingSource.EndEdit();
+            string duplicate = FindDuplicateErrorNumber();
+            if (duplicate != null)
+            {
+                ShowMessage("错误代码重复：" + duplicate);
+                return false;
+            }
             string message = _SMSPlatformMode.Update();
             ShowMessage(message == "" ? "保存成功！" : message);
             return message == "";
+        }
+
+        /// <summary>
+        /// Returns the first error code that stands on more than one error row of this platform, or
+        /// null when every code is unique. Deleted rows and rows without a code are not counted.
+        /// </summary>
+        private string FindDuplicateErrorNumber()
+        {
+            HashSet<string> numbers = new HashSet<string>();
+            foreach (System.Data.DataRow row in _SMSPlatformMode.SMSPlatformDS.SMSError.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted || row.IsNull("SMSErrorNumber"))
+                    continue;
+                string number = row["SMSErrorNumber"].ToString();
+                if (number == "")
+                    continue;
+                if (!numbers.Add(number))
+                    return number;
+            }
+            return null;
         }
 
         protected override void New()
